The course layout in the race scenes is written as bare numbers. Horses start at z 2, the gates sit at z 5, StartTrigger at z 10, control k at 10 + 30·k, FinishTrigger at z 250, and the custom-course slots at 10 + 10·i. There are also the counts 13 and 23. Anything that wants to ride a horse to a particular control or slot has to repeat these numbers and keep them in step by hand. `Scenes` should publish the layout the way it already publishes `ControlsOf`. That means the start, finish, gate and horse positions, the position of any control or slot, and the course and slot counts. Asking for a control or slot that does not exist should fail clearly. The scenes must still build exactly as they do today.

Today the file has a single public fact about course shape, `ControlsOf(course)`, which returns 3 + course % 3. The tests use it to decide which control numbers to ride through, and to check how many objects carry the "raceControlTrigger" tag on course 5. Every position, though, is a number written inline inside `Race` and `Horse`. It lives in the z argument of `Make`, and the comment above the triggers repeats it: "Horses start at z 2 … StartTrigger at z 10 … FinishTrigger at z 250".

That is awkward for the one caller that most needs positions. A test that rides to control 3 on a course has to know that controls lie at 10 + 30·k, so at z 100. A test that checks a custom slot has to know the slots lie at 10 + 10·i. These relations are known only to this builder. Any copy elsewhere goes stale silently the moment someone respaces the course here. `ControlsOf` shows the pattern the file already prefers: the file that lays out the course answers questions about it. I want the positions answered the same way.

The counts have the same problem. The course arrays are sized `new GameObject[13]`, and the loop runs `n < 13`. The slot arrays are sized 23 and the loop runs `i < 23`, with slot 0 left empty. The comment on `ControlsOf` says "0 to 12", but nothing a caller can read says 13 courses or 22 slots.

So I add public constants `CourseCount` = 13 and `SlotCount` = 22. For the positions I add four public float constants: `HorseZ` = 2, `GateZ` = 5, `StartZ` = 10 and `FinishZ` = 250. I also add two functions, `ControlZ(course, k)` and `SlotZ(slot)`. Then `Race` and `Horse` build from these instead of from literals. The scene then cannot drift from what it publishes, because it is built from the very values it exposes.

I considered publishing an array of control positions per course instead. A function that takes the course and the control number is smaller. It matches `ControlsOf(int course)` in shape, and it lets me check both arguments in one place. A lookup table would have to be kept in step with `ControlsOf` anyway. Constants for the four single positions are the natural choice, since each is one fixed number, and `const float` fits `Make`'s `float z` parameter directly.

The formulas stay as they are, written against `StartZ`: control k is `StartZ + 30 * k` and slot i is `StartZ + 10 * slot`. Numerically nothing changes. Control 1 is at 10 + 30 = 40, the same as the old 10 + 30 * 1. Control 5, the highest any course has, is at 10 + 150 = 160, which is still well before 250. Slot 1 is at 20 and slot 22 at 230, as before. Writing them against `StartZ` says what the numbers mean: spacing measured from the start line.

Validation is part of the feature rather than decoration. Today nothing stops someone computing a position for control 6 on course 3, which has only 3 + 0 = 3 controls. Arithmetic would happily return z 190 for an object that is never built. A test built on that would ride to empty ground and perhaps wrongly see "no penalty". So `ControlZ` throws `ArgumentOutOfRangeException` in two cases. The first is a course outside 0 to `CourseCount` − 1. The second is a control outside 1 to `ControlsOf(course)`. `SlotZ` throws for a slot outside 1 to `SlotCount`. The messages name the valid range. For example, `ControlZ(3, 6)` reports "Course 3 has controls 1 to 3." That exception type lives in `System`, so I add `using System;` beside `using UnityEngine;`. Nothing else in the file conflicts with that namespace. `Object` would be ambiguous between the two, but the file never names it.

`ControlsOf` itself stays unchecked and unchanged. The tests call it with a course number and expect today's result. Tightening it is not what this task asks for. `ControlZ` checks the course itself before calling `ControlsOf`, so a bad course still gets a clear message through the new path.

Inside `Race`, the course arrays become `new GameObject[CourseCount]` and the loop becomes `n < CourseCount`. The slot arrays become `SlotCount + 1`, which keeps the empty index 0 exactly as 23 did today. The slot loop becomes `i <= SlotCount`, which is the same 1 to 22 as `i < 23`. Each control's z becomes `ControlZ(n, k)`. That call is always in range there, because k runs from 1 to `ControlsOf(n)` and n from 0 to 12, so building a scene can never throw. Each slot's z becomes `SlotZ(i)`, which is in range for the same reason.

The triggers and gates take `StartZ`, `FinishZ` and `GateZ`, and `Horse` places the horse at `HorseZ`. The comment above the triggers names the constants alongside their values, so it stays true and still tells a reader the numbers. The custom obstacles "ostacolo_N" keep their z: 1. They are prefabs placed into slots, not points on the course, so they need no constant.

Two examples make the before and after concrete. On course 5, `ControlsOf(5)` is 3 + 2 = 5, and the controls are built at z 40, 70, 100, 130 and 160. Today a caller can know that only by copying 10 + 30·k. Afterwards `ControlZ(5, 4)` returns 130, the same z the builder used for "control_4", and `ControlZ(5, 6)` throws. For slot 7, today "createSlot_7" sits at 10 + 70 = 80. Afterwards it is built at `SlotZ(7)`, which is 80 as well, and `SlotZ(23)` throws.

The scene contents do not change. The names, tags, active flags, positions, counts and order of creation are all identical. `Register`, `MainMenu`, `CourseWindow` and `Loading` are untouched. The test counting raceControlTrigger objects on course 5 still sees `ControlsOf(5)`, because the controls built are the same ones. The only change a caller can notice is the new public members. Adding members to a static class breaks no existing call.

Tests should pin down a few things. For every course n and every k from 1 to `ControlsOf(n)`, `ControlZ(n, k)` should equal the z of "control_k" under "obstacles_n". `SlotZ(i)` should equal the z of "createSlot_i" for i from 1 to 22. `StartZ`, `FinishZ` and `HorseZ` should match the StartTrigger, FinishTrigger and horse positions. Every control should lie strictly between `StartZ` and `FinishZ`. The out-of-range cases should throw: k = 0, k = `ControlsOf(n)` + 1, course −1, course 13, slot 0 and slot 23. A riding test could then use `ControlZ` to stop just before a given control instead of a copied number. Probably the host's own commands could later do the same, but that is outside this change.

@@ -1,6 +1,7 @@
 // The scenes of the game, laid out in code as the engine's editor would hold them: the objects,
 // names, tags, inspector values and button wiring that the scripts use. Textures and sound clips
 // are blank placeholders. Courses lie away from the origin, since a replay stops at a zero position.
+using System;
 using UnityEngine;
 
 public static class Scenes
@@ -18,8 +19,44 @@
 		Host.RegisterScene("desert_2d", () => Race(true));
 	}
 
+	// The number of courses, numbered 0 to 12, and of custom-course slots, numbered 1 to 22.
+	public const int CourseCount = 13;
+	public const int SlotCount = 22;
+
 	// The number of obstacle controls on course n (0 to 12).
 	public static int ControlsOf(int course) { return 3 + course % 3; }
+
+	// Distances along a course, as the z that Make gives. Horses start at HorseZ and ride forward
+	// past the gates at GateZ, StartTrigger at StartZ, the controls and FinishTrigger at FinishZ.
+	// A test or the host can ride to these instead of repeating the numbers.
+	public const float HorseZ = 2;
+	public const float GateZ = 5;
+	public const float StartZ = 10;
+	public const float FinishZ = 250;
+
+	/// <summary>
+	/// The z of control k (1 to ControlsOf(course)) on course n (0 to 12). The controls lie 30
+	/// apart from StartZ, so control 1 is at z 40 and control 5 at z 160, all before FinishZ.
+	/// </summary>
+	public static float ControlZ(int course, int k)
+	{
+		if (course < 0 || course >= CourseCount)
+			throw new ArgumentOutOfRangeException("course", course, "Courses are numbered 0 to " + (CourseCount - 1) + ".");
+		if (k < 1 || k > ControlsOf(course))
+			throw new ArgumentOutOfRangeException("k", k, "Course " + course + " has controls 1 to " + ControlsOf(course) + ".");
+		return StartZ + 30 * k;
+	}
+
+	/// <summary>
+	/// The z of custom-course slot i (1 to SlotCount). The slots lie 10 apart from StartZ, so
+	/// slot 1 is at z 20 and slot 22 at z 230.
+	/// </summary>
+	public static float SlotZ(int slot)
+	{
+		if (slot < 1 || slot > SlotCount)
+			throw new ArgumentOutOfRangeException("slot", slot, "Slots are numbered 1 to " + SlotCount + ".");
+		return StartZ + 10 * slot;
+	}
 
 	/// <summary>
 	/// Every object is placed at x 100 and the given z, with z as the distance along a course. An
@@ -180,10 +217,10 @@
 		game.is2DRACE = is2D;
 
 		// The custom course: slots createItem_1..22 and the obstacles "ostacolo_N" they may hold.
-		game.myCreateObstacleList = new GameObject[23];
-		game.myCreateObstaclePrefabList = new GameObject[23];
-		for (int i = 1; i < 23; i++) {
-			game.myCreateObstacleList[i] = Make("createSlot_" + i, z: 10 + 10 * i);
+		game.myCreateObstacleList = new GameObject[SlotCount + 1];
+		game.myCreateObstaclePrefabList = new GameObject[SlotCount + 1];
+		for (int i = 1; i <= SlotCount; i++) {
+			game.myCreateObstacleList[i] = Make("createSlot_" + i, z: SlotZ(i));
 			GameObject obstacle = Host.Prefab(Make("ostacolo_" + i, tag: "raceControlTrigger", z: 1));
 			obstacle.AddComponent<Collider>();
 			// With useRaceController false, a custom obstacle never reports a control number.
@@ -193,23 +230,24 @@
 		}
 
 		// Course n: its ground and its obstacles with the numbered controls.
-		game.percorsoLevelList = new GameObject[13];
-		game.obstacleLevelList = new GameObject[13];
-		for (int n = 0; n < 13; n++) {
+		game.percorsoLevelList = new GameObject[CourseCount];
+		game.obstacleLevelList = new GameObject[CourseCount];
+		for (int n = 0; n < CourseCount; n++) {
 			game.percorsoLevelList[n] = Make("percorso_" + n, active: false);
 			GameObject obstacles = game.obstacleLevelList[n] = Host.Prefab(Make("obstacles_" + n, active: false));
 			for (int k = 1; k <= ControlsOf(n); k++) {
-				GameObject control = Make("control_" + k, obstacles, "raceControlTrigger", z: 10 + 30 * k);
+				GameObject control = Make("control_" + k, obstacles, "raceControlTrigger", z: ControlZ(n, k));
 				control.AddComponent<Collider>();
 				control.AddComponent<raceRegularControl>().idControlNumber = k;
 			}
 		}
-		// Horses start at z 2. Riding straight forward, a horse passes StartTrigger at z 10, then
-		// the controls, then FinishTrigger at z 250.
-		Make("StartTrigger", z: 10).AddComponent<BBStartEndingRaceController>().isStartingGameTrigger = true;
-		Make("FinishTrigger", z: 250).AddComponent<BBStartEndingRaceController>().isEndingGameTrigger = true;
-		game.openGateAni = Make("Gate", z: 5).AddComponent<Animation>();
-		game.openGateRitornoAni = Make("GateRitorno", z: 5).AddComponent<Animation>();
+		// Horses start at HorseZ (z 2). Riding straight forward, a horse passes the gates at GateZ
+		// (z 5), StartTrigger at StartZ (z 10), then the controls at ControlZ, then FinishTrigger
+		// at FinishZ (z 250).
+		Make("StartTrigger", z: StartZ).AddComponent<BBStartEndingRaceController>().isStartingGameTrigger = true;
+		Make("FinishTrigger", z: FinishZ).AddComponent<BBStartEndingRaceController>().isEndingGameTrigger = true;
+		game.openGateAni = Make("Gate", z: GateZ).AddComponent<Animation>();
+		game.openGateRitornoAni = Make("GateRitorno", z: GateZ).AddComponent<Animation>();
 
 		GameObject before = Make("BeforeStartWindow");
 		// The buttons made here with no target find the GameController when enabled, so they reach
@@ -256,7 +294,7 @@
 		// BBNewHorseController's Start calls setHorseState, which plays the Animation and sets
 		// BBsoundController.horseState. Both components must be on the horse before it is
 		// activated.
-		GameObject horse = Make(name, tag: "Player", active: false, z: 2);
+		GameObject horse = Make(name, tag: "Player", active: false, z: HorseZ);
 		horse.AddComponent<Animation>();
 		horse.AddComponent<AudioSource>();
 		BBsoundController sound = horse.AddComponent<BBsoundController>();
